The team pause menu shows a status dot for every player, but nothing says how many of the team are online. Players must scan the rows and add up the dots, their own included. Show a count of online players out of the team size, such as 3/4, in an optional text slot on the menu. It should use the online colour when everyone is present and the offline colour otherwise, and always agree with the dots. Observers outside the player list must not be counted. It stays blank when there is no team to show, and menus without the slot behave as they do today.

The panel already holds everything a team count needs, but only as separate dots. InitPanel writes the word TEAM and the room number into teamNumberText, then walks the playerList from the room details. The local player gets a green dot and a name, and every other player gets an instantiated row with its own status. At no point does anything total these up, so the reader has to do it by eye, row by row, and remember to include the dot that belongs to them.

The dots change in three places, and a count must follow all three. InitPanel sets the first state, UpdateUsersOnlineStatus resets every row and turns on the ones whose ids are listed, and SelfDisconnected turns the local dot red. If I refresh the total in only one or two of these, the menu contradicts itself, which is worse than having no total. So the rule I want is simple: whatever the dots show after any of these methods, the number says the same.

The obvious shortcut is to write userIds.Length over the number of children in userListParent. I don't trust either half. The id array may contain the local player, an id that has no row, or the same id twice. The child count leaves out the local player, who has no row, and InitPanel adds rows without clearing earlier ones, so a second OnEnable would inflate it. I count the team from the room details and count online players from ids that really match a row.

Another route is to ask each row whether it is online. UserAndOnlineStatus probably keeps that somewhere, but the calls here only push a state into it and read its amsId. I would rather not make this feature depend on a member I would have to check or add in another class. The information passes through this menu anyway, at the moment each dot is set, so keeping a small amount of state here is enough.

That state is four private fields: teamSize, onlineTeammateCount, isSelfInTeam and isSelfOnline. The local player needs separate treatment because UpdateUsersOnlineStatus deliberately doesn't reset the local dot; the comment there says it stays green until SelfDisconnected. If a list arrives without the local id, the dot remains green, so the count must keep including that player. A dedicated flag expresses this directly, whereas recomputing everything from userIds would drop the player from the number and leave the dot green.

To stop the flag and the dot from drifting apart, I set both in one helper, SetSelfOnline, and call it from all three spots that colour userStatusImage today. The colours are the same ones as before, green for online and red for offline. UpdateUsersOnlineStatus collects matched ids in a HashSet, so a repeated id or a duplicated row still counts one person. That is the only reason the file needs System.Collections.Generic.

Observers are the case most likely to go wrong. The same class serves as observerMenu, and MultiplayerManager hands it the same id list as the pause menu. An observer's own id is probably absent from the room's playerList but could still turn up among the connected ids. Without care, a team of four with everyone present would read 5/4. InitPanel therefore sets isSelfInTeam only when it finds the local id in the list, and the local player is added to the total only when that flag is set.

Take a room of four where the local player is listed, two teammates have an online value of "true" and the third has "false". Today the menu shows the team line, a green local dot and three rows, and no total. With the new behaviour teamSize becomes 4 and onlineTeammateCount becomes 2, the local player adds one, and the text reads 3/4 in the offline colour. The rows themselves are built with the same arguments as before.

Now suppose UpdateUsersOnlineStatus receives all four ids, with one teammate repeated. The present lines light that row twice, harmlessly. The new lines do the same, but the set ends up with three ids, so the text reads 4/4 in the online colour. If SelfDisconnected follows, the local dot goes red and the text falls back to 3/4 in the offline colour. The teammates stay counted because their dots are not touched there either; both show the last known state.

OnEnable skips building the panel in Classroom mode and in single player. In those modes a text object placed in the scene would keep whatever placeholder it was authored with, so I refresh the count first thing in OnEnable. With teamSize still 0 the text becomes empty rather than 0/0. The same branch covers a status update that arrives before the panel has been filled. In a multiplayer game InitPanel then overwrites the text with the real numbers.

The text slot has to be optional. Existing scenes and prefabs know nothing about it, so it will be unassigned until someone wires it up, and RefreshOnlineCount returns immediately in that case. The signatures of UpdateUsersOnlineStatus and SelfDisconnected stay as they are, so the managers need no change. I leave the accumulation of rows on repeated enabling alone: it is a separate matter, and the count doesn't depend on it because InitPanel resets its numbers each time.

A test should pin the agreement between dots and text: the initial total, an update that drops a teammate, one with a duplicate id and one with an id that has no row. It should also check that an update omitting the local id keeps the local player counted, and that SelfDisconnected lowers the number by one for a listed player and not at all for an observer. Finally, it should run each method with the slot unassigned, and enable the menu in Classroom mode to confirm that the text ends up blank.

@@ -4,8 +4,10 @@
  * OnEnable builds the panel from LCGameSocket's room details unless the mode is Classroom or the
  * game is single player. UpdateUsersOnlineStatus first marks every row offline, then turns on the
  * rows whose ids are listed. The local player's dot turns green there and red only through
- * SelfDisconnected.
+ * SelfDisconnected. If onlineCountText is assigned, it shows how many of the team those dots mark
+ * as online and is refreshed whenever they change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,8 +28,23 @@
     public Sprite[] frameColors;
     public Sprite femaleObserverSprite;
 
+    // Optional. Shows the online players out of the whole team, such as "3/4".
+    [Space(10)]
+    public Text onlineCountText;
+
+    // Number of players in the room details, including the local player when listed there.
+    private int teamSize;
+    private int onlineTeammateCount;
+
+    // False for an observer who is not in the player list and so must not be counted.
+    private bool isSelfInTeam;
+    private bool isSelfOnline;
+
     private void OnEnable()
     {
+        // Clears any placeholder text in the modes that never fill the panel.
+        RefreshOnlineCount();
+
         if (GameConfig.GameMode == GameConfigEnum.GameMode.Classroom)
         {
             return;
@@ -56,11 +73,18 @@
 
         teamNumberText.text = LanguageManager.instance.GetWord("TEAM", null, false) + " " + roomDetailsJson.roomNum;
 
+        teamSize = 0;
+        onlineTeammateCount = 0;
+        isSelfInTeam = false;
+
         foreach (LCGameSocket.UsersInRoomJson userInRoomJson in roomDetailsJson.playerList)
         {
+            teamSize++;
+
             if(userInRoomJson.amsID == AccountManager.instance.AmsId)
             {
-                userStatusImage.color = GameDataConstant.onlineGreenColor;
+                isSelfInTeam = true;
+                SetSelfOnline(true);
                 userNameText.text = userInRoomJson.name;
             }
             else
@@ -73,9 +97,16 @@
                 bool isOnline = userInRoomJson.online.Contains("true");
 
                 userAndOnlineStatus.InitUserAndOnlineStatus(userInRoomJson.amsID, userInRoomJson.name, isOnline);
-            }
-
-        }
+
+                if (isOnline)
+                {
+                    onlineTeammateCount++;
+                }
+            }
+
+        }
+
+        RefreshOnlineCount();
     }
 
     private void SetAllUserDisconnected()
@@ -93,11 +124,14 @@
         // not reset here, so once it is green it stays green until SelfDisconnected.
         SetAllUserDisconnected();
 
+        // A set, so that an id listed twice is still counted as one player.
+        HashSet<int> onlineTeammateIds = new HashSet<int>();
+
         foreach (int userId in userIds)
         {
             if(userId == AccountManager.instance.AmsId)
             {
-                userStatusImage.color = GameDataConstant.onlineGreenColor;
+                SetSelfOnline(true);
             }
             else
             {
@@ -108,16 +142,21 @@
                     if (userAndOnlineStatus.amsId == userId)
                     {
                         userAndOnlineStatus.UpdateOnlineStatus(true);
+                        onlineTeammateIds.Add(userId);
                     }
                 }
             }
            
         }
+
+        onlineTeammateCount = onlineTeammateIds.Count;
+        RefreshOnlineCount();
     }
 
     public void SelfDisconnected()
     {
-        userStatusImage.color = GameDataConstant.offlineRedColor;
+        SetSelfOnline(false);
+        RefreshOnlineCount();
     }
 
     public void SetOwnUserImage(Sprite userSprite,int userCaseImageCtr)
@@ -136,6 +175,39 @@
         userSpacemanImage.sprite = femaleObserverSprite;
     }
 
+    private void SetSelfOnline(bool isOnline)
+    {
+        isSelfOnline = isOnline;
+        userStatusImage.color = isOnline ? GameDataConstant.onlineGreenColor : GameDataConstant.offlineRedColor;
+    }
+
+    private void RefreshOnlineCount()
+    {
+        if (onlineCountText == null)
+        {
+            return;
+        }
+
+        // No team has been loaded into the panel, so there is nothing to count.
+        if (teamSize == 0)
+        {
+            onlineCountText.text = string.Empty;
+            return;
+        }
+
+        int onlineCount = onlineTeammateCount;
+
+        if (isSelfInTeam && isSelfOnline)
+        {
+            onlineCount++;
+        }
+
+        bool isWholeTeamOnline = onlineCount >= teamSize;
+
+        onlineCountText.text = onlineCount + "/" + teamSize;
+        onlineCountText.color = isWholeTeamOnline ? GameDataConstant.onlineGreenColor : GameDataConstant.offlineRedColor;
+    }
+
 
 
 
